The array's digital outputs S1..S8 switch at a fixed mid-scale reading, so nobody can model a board trimmed to be more or less sensitive to a faint or partly covered line. Make the switching level adjustable per sensor, with today's behaviour as the default.

Update sets each output High when the array is powered and Value(i) is above 500. That 500 is a literal inside the loop, so every simulated array has the same sensitivity. The sensor's offset from the line can be set, but the point at which a channel counts as black cannot. Someone who wants a channel to trip on partial coverage has no option except moving the sensor, which changes the readings themselves rather than how they are judged.

I want the level to be a property of the sensor, next to LineOffset and written the same way: a private field behind a setter that clamps. A constructor argument would also work, but the neighbouring settings are all plain properties that can be changed while the simulation runs, and this one belongs with them. I keep it on the 0..1000 scale of Value, because that is what Update already compares against. The header comment quotes 500 as the switching point, so it has to name the setting instead.

The comparison stays strictly greater-than, and that decides the clamp range. With a limit of 1000, a fully black channel reading 1000 could never go High and the outputs would be dead. Capping at 999 keeps full coverage detectable. At the lower end, 0 is usable: any non-zero reading trips, while a channel reading 0 stays Low. An unpowered array still holds everything Low at any level. A new level shows on the pins at the next Update, just as a new offset does.

A powered channel reading 400 is Low today. With the level at 300 it goes High, and at the default of 500 it remains Low. A reading of exactly 500 is Low now and stays Low by default. A test should pin down those cases, the clamping of -10 to 0 and 1000 to 999, and a fully covered channel still going High at the highest level.

@@ -3,7 +3,7 @@
  * QtrCalibration.Coverage. Value scales coverage to 0..1000 and Raw scales it to 60..960. Position
  * turns the channel values into a weighted estimate and remembers it, so when the line is lost the
  * estimate snaps to the side last seen. Update drives S1..S8 High only while powered and above
- * 500, and LineValue maps pin names to readings.
+ * DigitalThreshold (500 by default), and LineValue maps pin names to readings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,16 @@
 
     private double _offset;
     public double LineOffset { get => _offset; set => _offset = Math.Clamp(value, -4.5, 4.5); }
+    private int _digitalThreshold = 500;
+    /// <summary>Switching level of the digital outputs on the 0..1000 scale of
+    /// <see cref="Value"/>: a channel goes High when its reading is above it.
+    /// Lower = more sensitive. Limited to 0..999 so that a fully covered channel
+    /// can always switch.</summary>
+    public int DigitalThreshold
+    {
+        get => _digitalThreshold;
+        set => _digitalThreshold = Math.Clamp(value, 0, 999);
+    }
     public bool Analog { get; set; }
     /// <summary>
     /// Holds the last estimate between reads of Position; it starts centred.
@@ -108,9 +118,11 @@
 
     public override void Update()
     {
-        // An unpowered array holds every output Low, whatever the coverage.
+        // An unpowered array holds every output Low, whatever the coverage or threshold. A
+        // reading equal to the threshold is still Low.
         for (int i = 0; i < Count; i++)
-            Outputs[i].State = Powered && Value(i) > 500 ? PinState.High : PinState.Low;
+            Outputs[i].State = Powered && Value(i) > _digitalThreshold
+                ? PinState.High : PinState.Low;
     }
 
     public override List<SimulationError> Validate()
